Exec in UIAnimTask spells out the same fire-at-most-once sequence twice, for the begin handler and the completion callback, and only one copy explains why its order matters. State that rule once so the two cannot drift apart, with callback behaviour unchanged.

Exec checks beginHandler for null, copies it to a local, nulls the field and calls the local with the task. After yielding animTask it does the same with completeCallback. The order is the important part: the field must be empty before the delegate runs, or a delegate that leads back into Exec fires again. The comment saying so sits only on the first copy, so someone tidying the second could move the null assignment below the call without noticing what it breaks.

I want one private method, InvokeOnce, that owns the sequence. It has to take the delegate by ref, because clearing a by-value parameter would leave the field set. Passing a field by ref from inside an iterator is legal C#, since the restriction is on the iterator's own parameters, and the helper is an ordinary method. Folding the logic into the delegates themselves would push the rule onto every piece of code that assigns them. Both fields stay public and keep their type, so the menu code that assigns beginHandler and completeCallback directly compiles as it does today.

Take a task with beginHandler set to A and completeCallback null. Today A is called once with the task, beginHandler is null while A runs, and nothing fires after the yield. With the helper, A is copied, the field is nulled and A is called; the second call copies null, writes null over null and skips the invocation. If A itself assigns a new beginHandler, that assignment survives in both versions, because clearing comes before the call.

Timing matters too: completeCallback must still be read after the yield, so that a callback assigned while the animation runs is honoured. The second InvokeOnce call stays below the yield for that reason. A test should pin down that each delegate fires once across two Exec runs, that its field is already null when it is entered, and that a completion callback set during the animation still fires.

@@ -93,23 +93,12 @@
 
     public override IEnumerator Exec()
     {
-        if (beginHandler != null)
-        {
-			// Cleared before invoking, so a later or reentrant Exec does not fire it again.
-			var callback = beginHandler;
-			beginHandler = null;
-			callback (this);
-        }
+        InvokeOnce(ref beginHandler);
 
 		// The completion callback runs only after the wrapped coroutine has fully finished.
 		yield return animTask;
 
-        if (completeCallback != null)
-		{
-			var callback = completeCallback;
-            completeCallback = null;
-			callback (this);
-        }
+        InvokeOnce(ref completeCallback);
     }
 
     public IEnumerator Interrupt()
@@ -127,6 +116,17 @@
             {
                 anim.Reset();
             }
+        }
+    }
+
+    // Cleared before invoking, so a later or reentrant Exec does not fire it again.
+    private void InvokeOnce(ref System.Action<UIAnimTask> handler)
+    {
+        var callback = handler;
+        handler = null;
+        if (callback != null)
+        {
+            callback(this);
         }
     }
 
